The dialog shown for an unhandled exception leaves the user guessing. It gives the same text whether the program carries on or is about to close, so nobody can tell if there is still time to save. Below the greeting it prints only the outermost exception's message, which for a wrapped failure says nothing about the real cause and makes reports sent to the feedback address hard to use. The dialog should say in plain words what happens next, and should name each exception in the chain with its message. The opening sentences stay as they are, and no stack trace is wanted.

Both handlers, Application_ThreadException and CurrentDomain_UnhandledException, pass their exception to HandleException and nothing else. By the time the text is built, the difference between the two situations is gone. That difference matters most to the user: after a Windows Forms thread exception has been handled, the message loop carries on, whereas an exception that reaches the application domain normally ends the process. Today both cases get the same "Oops" sentence followed by e.Message.

The second weakness is e.Message itself, and the comment above the call admits that neither type nor stack trace is shown. Many framework messages mean little without the type, and wrappers are worse. Take a TargetInvocationException around a FileNotFoundException with its default text. The user now reads "Exception has been thrown by the target of an invocation." and the missing file is never mentioned. The dialog asks for a report to the feedback address, but a report quoting that line gives me nothing to work with.

For the outcome, I pass a flag from the handlers into HandleException. The thread handler passes false, because the program goes on once the handler returns. The domain handler passes e.IsTerminating rather than a plain true, since the event arguments already carry the answer and the dialog should not claim more than the runtime does. The alternative is to give each handler its own complete message, but then the greeting and the feedback address would exist twice and could drift apart. One shared format with a sentence chosen by the flag avoids that.

The two sentences need careful wording. When the program is closing, I say that unsaved changes may be lost, not that they are lost, because the user may have saved everything. When it keeps running, I say that it may not behave correctly and advise saving, because an operation that was cut off halfway can leave things in an odd state. Both sentences become constants at the top of the class, with a short comment on when each applies, so the wording can be adjusted without touching the logic.

For the cause, a small method walks from the exception through InnerException and writes type name and message for each, with "Caused by: " in front of every one after the first. The wrapped example then reads "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and, on the next line, "Caused by: System.IO.FileNotFoundException: Unable to find the specified file." Calling e.ToString() would be shorter, but it brings the stack trace along, and in a message box that easily outgrows the screen and buries the lines that matter. The comment in HandleException has to change too, as the type is now shown.

A plain NullReferenceException shows the other half. Its default message appears today as "Object reference not set to an instance of an object." with no hint of what follows, on any thread. Afterwards the same text is preceded by "System.NullReferenceException: ", and above it stands either the sentence about still running or the one about closing. With no inner exception the loop runs once and no "Caused by: " appears.

One detail needs care: exception messages can contain braces, for instance when they quote a line of C# code. The present call hands the message over as the argument for {0}, not as part of the format, and I keep it that way. The outcome sentence and the description are joined first and passed together as that single argument. This also keeps the call to Util.ShowErrorMessageBox in the shape it already has, so I rely on no other overload.

The dialog is awkward to test, but the description is not, so I make that method internal. The test project already calls StartUp.CreateApplication, which is internal, so it should reach this one as well. A test should pin down that a single exception gives one line with type and message, that a wrapped one gives the outer line first and then the cause, and that braces in a message come through untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -14,6 +15,15 @@
 {
     public class StartUp
     {
+        // Shown in the error dialog when the message loop goes on after the exception.
+        private const string StillRunningNotice =
+            "The program is still running, but it may not behave correctly.  " +
+            "Please save your work, and restart the program if the problem comes back.";
+
+        // Shown in the error dialog when the process ends once the dialog is closed.
+        private const string ClosingNotice =
+            "The program has to close now.  Changes that have not been saved may be lost.";
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for dialogs and
         /// clipboard use.
@@ -100,18 +110,42 @@
 
         static private void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            HandleException(e.Exception);
+            HandleException(e.Exception, false);
         }
 
         static private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            HandleException((Exception)e.ExceptionObject);
+            HandleException((Exception)e.ExceptionObject, e.IsTerminating);
         }
 
-        static private void HandleException(Exception e)
+        static private void HandleException(Exception e, bool isTerminating)
         {
-            // Only the message is shown, not the type or stack trace.
-            Util.ShowErrorMessageBox("Oops.  SnippetCompiler has experienced an unhandled exception.  Please let me know at feedback@toolmaker.example.  Thanks!\n\n{0}", e.Message);
+            string notice = isTerminating ? ClosingNotice : StillRunningNotice;
+
+            // Types and messages are shown, but not the stack trace, which is too long for a
+            // message box. Messages may contain braces, so they stay out of the format string.
+            string details = notice + "\n\n" + DescribeException(e);
+            Util.ShowErrorMessageBox("Oops.  SnippetCompiler has experienced an unhandled exception.  Please let me know at feedback@toolmaker.example.  Thanks!\n\n{0}", details);
+        }
+
+        /// <summary>
+        /// Gives the type and message of the exception and of each inner exception, one after
+        /// the other, the outermost first.
+        /// </summary>
+        internal static string DescribeException(Exception e)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append("\nCaused by: ");
+                }
+                description.Append(current.GetType().FullName);
+                description.Append(": ");
+                description.Append(current.Message);
+            }
+            return description.ToString();
         }
     }
 }
